The ICM updater says several simple things twice. The step that records the available version has two branches that differ only in the value stored, and both end by returning the same flag. The rule that stops updates above 2.2.18 takes a full getter with an early exit. The addresses of the version file and the installer each spell out the same folder layout, so a change to one can miss the other. Please simplify this so each rule is stated once. Addresses, stored versions and update decisions must stay exactly as they are today.

The class makes three small decisions, and each is written at greater length than it needs. AvailableInstallerVersion asks the base class for a published version, then branches on the answer. One branch stores version and returns returnValue, the other stores CurrentVersion and falls through to a second return of the same returnValue. The only real difference is which version reaches ICMAvailableVersion, but a reader has to compare both branches to be sure of that.

The two address properties have a similar problem. VersionURL and DownloadFormat both begin with the base URL, a slash, the OEM value and another slash, and only then name their own file. That both files sit in the same OEM folder is a single fact, yet it is encoded in two format strings. If the layout moves and only one string follows, the updater looks up a version in one folder and fetches the installer from another.

For the stored version, a conditional expression fits best: one assignment to ICMAvailableVersion that picks version when returnValue is true and CurrentVersion otherwise, followed by one return. The existing comment about never keeping a stale offer still describes that line, so it stays. The order of work holds too: the Registrystore being written to is created first, and CurrentVersion is read only when nothing was found, as now. If the base class finds 2.2.20, both forms store 2.2.20 and return true. If it finds nothing while 2.2.17 is installed, both store 2.2.17 and return false.

CanUpdate is really one condition: the installed version is not newer than NOT_SELF_UPGRADING, and the base class agrees. I can write it that way with a short-circuiting and, which keeps base.CanUpdate unread when the version test already refuses. That matters because the base property may do work of its own, which I would have to check before reading it more often. With 2.3.0 installed, the present getter returns false before reaching the base class, and the new expression does the same. With 2.2.18 installed, the comment says the base class decides, and since I keep the same NewerThan call on the same operands, that boundary cannot move.

For the addresses I want a small private method that takes a file name and returns its full address in the OEM folder. It has to be an instance method, because OEM is an instance property. A shared prefix property would also work, but each caller would then still have to join on the slash and the name itself. Taking the file name leaves the callers with only what differs between them. I put it next to BASEURL, since that is where someone changing the location would look first.

DownloadFormat needs some care because its result is itself a template, with VERSION_FORMAT inserted into the installer name. That constant probably contains a placeholder to be filled in later. If I built the name and then used it as part of another format string, the placeholder would be consumed too early or would throw. So the name goes into the shared method as an argument, never as format text, and string.Format does not interpret braces inside arguments. Taking a base of B, an OEM of X and a VERSION_FORMAT of {0} as an example, the present line gives B/X/ZaIcmSetup_{0}.exe and so does the new one. VersionURL gives B/X/icmversion.txt both ways.

I leave the repeated creation of Registrystore alone. Holding one in a field might look tidier, but it could change when the registry is read, and the stored and installed versions have to be current at each lookup. No overridden member changes its name or type, so code that calls Update on the shared instance and compares UpToDateCount before and after needs no attention.

A test should pin the results that must not move. It should cover the stored version and returned flag for a found and a missing version, and CanUpdate at 2.2.18 and just above it with the base class allowing updates. It should also check both complete addresses, including that the placeholder in DownloadFormat survives intact. The registry access probably makes the first group awkward to isolate, so the address checks are the cheapest place to start.

@@ -19,6 +19,15 @@
 
         protected static string BASEURL => EnvironmentSettings.ZAUpdateService.Upgrade_BaseURL;
 
+        /// <summary>
+        /// Builds the address of a file in the OEM folder under the base URL. The version file and
+        /// the installer both live there. Braces in fileName are kept as they are.
+        /// </summary>
+        private string OemFileUrl(string fileName)
+        {
+            return string.Format(@"{0}/{1}/{2}", BASEURL, OEM, fileName);
+        }
+
         public static ICMInstaller Instance => SingletonImpl.instance;
 
         /// <summary>
@@ -37,35 +46,18 @@
 
             // When the base class finds a published version, that version is stored. Otherwise the
             // installed version is stored, so the registry never keeps a stale offer.
-            if (returnValue)
-            {
-                new Registrystore().ICMAvailableVersion = version;
-                return returnValue;
-            }
-            else
-            {
-                new Registrystore().ICMAvailableVersion = CurrentVersion;
-            }
+            new Registrystore().ICMAvailableVersion = returnValue ? version : CurrentVersion;
             return returnValue;
         }
 
-        protected override bool CanUpdate 
-        {
-            get 
-            {
-                // Once the installed ICM version is above 2.2.18, this updater stops, whatever the
-                // base class would allow. At 2.2.18 or lower, the base class decides.
-                if (CurrentVersion.NewerThan(NOT_SELF_UPGRADING))
-                {
-                    return false;
-                }
+        // Once the installed ICM version is above 2.2.18, this updater stops, whatever the
+        // base class would allow. At 2.2.18 or lower, the base class decides.
+        protected override bool CanUpdate =>
+            !CurrentVersion.NewerThan(NOT_SELF_UPGRADING) && base.CanUpdate;
 
-                return base.CanUpdate; 
-            }
-        }
         protected override string OEM => base.OemForWebLookup(new Registrystore().BrandID, false);
-        protected override string VersionURL => string.Format(@"{0}/{1}/icmversion.txt", BASEURL, OEM);
-        protected override string DownloadFormat => string.Format(@"{0}/{1}/ZaIcmSetup_{2}.exe", BASEURL, OEM, VERSION_FORMAT);
+        protected override string VersionURL => OemFileUrl("icmversion.txt");
+        protected override string DownloadFormat => OemFileUrl(string.Format(@"ZaIcmSetup_{0}.exe", VERSION_FORMAT));
         protected override string InstallerFilePath => System.IO.Path.Combine(EnvironmentSettings.Common.DataDirectory, "upgrade", "ZaIcmInstaller.exe");
 
     }
